A location row carries isBPLocationDefault, but nothing in this class can select or sort by it. A caller that wants the default location for an sBPCode has to fetch all of its rows and search them, or write custom SQL. Let callers filter on the default location of a code, list locations with the default first, and load the default directly, choosing whether the first location by code will do when none is flagged. The load should say whether it found a row and leave the object pointing at that row alone. Existing filters must keep producing the same SQL.

The class stores a default flag for each location, yet the named filters never look at it. The where choices are sBPCode, the foreign key, the primary key, the index pair, none, custom and PrimaryKey. The order choices are sBPCode, none and custom. A caller can set the flag on a row but can't ask which row has it without reading rows or writing SQL text by hand.

The index filter shows how far the named filters go today. With codes "C1" and "L2" it gives WHERE sBPCode = 'C1' AND sBPLocationCode = 'L2'. That only helps a caller who already knows the location code. When the question is which location C1 uses by default, the location code is the answer being sought, so this filter can't be the way in.

Sorting has the same gap. The only named column order is ORDER BY sBPCode, and once a query is narrowed to one code every row has the same sBPCode, so that order says nothing about which location comes first. The registration form narrows by sBPCode and uses the custom order filter, which suggests that a useful order within one code already has to be supplied from outside.

I add one where value and one order value, both named after the columns they use, as the existing sBPCode members are. For "C1" the where value gives WHERE sBPCode = 'C1' AND isBPLocationDefault = 1. The order value gives ORDER BY isBPLocationDefault DESC, sBPLocationCode, iBPLocation_id. The new numbers are 5 and 2, which no current member of the respective enum uses, so every existing value keeps its number and its clause.

The flag is compared with a literal 1 rather than with the isBPLocationDefault property. A property-based filter would force the caller to set the flag before querying, and forgetting it would quietly ask for the wrong rows. The filter's meaning is fixed, so its text should be too. This assumes the column is a bit, which is probably so for a Boolean property, but the table definition still has to be checked.

On top of the filters I add LoadDefaultByBPCode. It takes the code and a Boolean saying whether the first location by code is acceptable when none is flagged. I prefer an explicit argument to a silent fallback, because some callers need the real default and others just need some address to start from. With the fallback, the isBPLocationDefault property afterwards shows which of the two was loaded.

The fallback needs no second query. When it is allowed, the method filters on sBPCode alone and relies on the default-first order. Suppose C1 has L1 unflagged and L2 flagged: the rows come back as L2, L1 and the first is the default. If neither is flagged they come back as L1, L2 and the first is L1. Without the fallback, the first case returns only L2 and the second returns nothing.

A null flag needs a thought as well. In SQL Server a null doesn't satisfy = 1, so such a row is never taken for the default by the strict filter. Nulls also sort lowest, so with DESC they land after the unflagged rows. With the fallback, then, an unflagged row is preferred to one whose flag is null, even if the latter has the smaller location code. I find that acceptable.

Nothing in these lines guarantees that only one row per code is flagged. I don't treat two flagged rows as not found, because the caller would then get no address although two candidates exist. The order settles it: the flagged row with the lowest location code wins, and the key breaks any remaining tie. RowCount then reports how many rows matched, so in strict mode a count of 2 reveals the duplicate.

The filter state left behind matters most to me. The filters are fields on the object and shape whatever statement is built next. If the load left the object filtering on sBPCode, a later update or delete that uses the current filter would reach every location of that code. The comment on the existing key load says it leaves the filter on PrimaryKey, so I end in that same state and later statements concern only the loaded row.

The caller's order filter is a different matter, since the load only borrows it. I keep the previous value, build the SQL text, then put the value back before the query runs. The filters only affect the text while it is being built, so restoring them at that point is safe, and a failing query can't leave the borrowed order on the object. No try and finally is needed.

When no row matches, the row index becomes -1 and the properties are refilled, following the way the key load handles an empty result. They probably fall back to blank values, which should include the key, but the base class conversions need checking on that point. The method returns false, so a caller has a clear signal and should keep its own copy of the code rather than read sBPCode back.

A custom select still replaces the whole query, since the method goes through SelectSQL like the other loads. I state that in its comment rather than override the caller's choice. Two other comments list which methods set the row count and position, and both would become untrue once another loader does so, so they name the new method too.

A test should pin the exact text of both clauses for "C1", and that a code containing a quote goes through ConvertStringForSQL as in the index filter. Against a small table it should cover one flagged row, none flagged with and without the fallback, two flagged, and an unknown code. After each load it should check the returned Boolean, that WhereFilter is PrimaryKey, and that OrderByFilter holds what it held before. The clauses of the older filters should be compared too, since callers depend on them.

@@ -63,7 +63,12 @@
 			/// None writes no ORDER BY, while ISCDOrderByCustom appends VALNOLIAOrderByCustom after
 			/// ORDER BY.
 			/// </summary>
-			sBPCode = 1, None = 0, ISCDOrderByCustom = 255
+			sBPCode = 1, None = 0, ISCDOrderByCustom = 255,
+			/// <summary>
+			/// Puts locations flagged as default before all others; rows with the same flag follow
+			/// in sBPLocationCode order, and the key settles any remaining tie.
+			/// </summary>
+			isBPLocationDefault = 2
 		}
 
 		public enum SelectFilters
@@ -78,7 +83,12 @@
 			/// PK_jalrabexBPLocation and PrimaryKey; any value not listed in WhereFilterGet yields
 			/// WHERE 0 = 1.
 			/// </summary>
-			sBPCode = 1, FK_jalrabexBPLocation_jalrabexBP = 2, PK_jalrabexBPLocation = 3, IX_jalrabexBPLocation = 4, None = 0, ISCDWhereCustom = 255, PrimaryKey = 256
+			sBPCode = 1, FK_jalrabexBPLocation_jalrabexBP = 2, PK_jalrabexBPLocation = 3, IX_jalrabexBPLocation = 4, None = 0, ISCDWhereCustom = 255, PrimaryKey = 256,
+			/// <summary>
+			/// Matches the locations of sBPCode that are flagged as default. Only the sBPCode
+			/// property is read; the isBPLocationDefault property does not need to be set.
+			/// </summary>
+			sBPCode_isBPLocationDefault = 5
 		}
 
 		#endregion
@@ -459,6 +469,50 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Loads the default location of one sBPCode and returns true when a row was loaded. If
+		/// several locations are flagged, the one with the lowest sBPLocationCode is taken and
+		/// RowCount tells how many rows matched.
+		/// For example, with L1 unflagged and L2 flagged, L2 is loaded. With neither flagged, L1
+		/// is loaded when isFirstIfNone is true, and nothing is loaded when it is false.
+		/// OrderByFilter keeps the caller's value, while WhereFilter is left on PrimaryKey as
+		/// LoadByPK leaves it. A SelectFilter of ISCDSelectCustom still replaces the query.
+		/// </summary>
+		/// <param name="sCode">The sBPCode whose default location is wanted.</param>
+		/// <param name="isFirstIfNone">
+		/// True accepts the first location when none is flagged; isBPLocationDefault then shows
+		/// whether the loaded row is a real default.
+		/// </param>
+		public virtual Boolean LoadDefaultByBPCode(String sCode, Boolean isFirstIfNone)
+		{
+			OrderByFilters previousOrderByFilter = OrderByFilter;
+
+			sBPCode = sCode;
+			// The order puts a flagged row first, so the fallback only needs the wider filter and
+			// not a second query.
+			if (isFirstIfNone)
+				WhereFilter = WhereFilters.sBPCode;
+			else
+				WhereFilter = WhereFilters.sBPCode_isBPLocationDefault;
+			OrderByFilter = OrderByFilters.isBPLocationDefault;
+			String sql = SelectSQL();
+
+			// The filters are only read while the text is built. Leaving the sBPCode filter set
+			// would let a later Update or Delete reach every location of this code.
+			OrderByFilter = previousOrderByFilter;
+			WhereFilter = WhereFilters.PrimaryKey;
+
+			m_DataSet = VALNOLIAUtility.getDataSet(sql, Connection);
+			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
+			if (m_TotalRows > 0)
+				iDataTableIndex = 0;
+			else
+				iDataTableIndex = -1;
+			// Also fills iBPLocation_id, which the PrimaryKey filter reads from now on.
+			FillProperties();
+			return m_TotalRows > 0;
+		}
+
 /// <summary>
 /// Leaves WhereFilter set to PrimaryKey, so later Update, Delete or Select calls on this object
 /// keep filtering by this id until the filter is changed. A SelectFilter of ISCDSelectCustom still
@@ -545,7 +599,7 @@
 
         /// <summary>
         /// Replaces m_DataSet but leaves m_TotalRows and iDataTableIndex unchanged, so RowCount and
-        /// Read still reflect the last Open or LoadByPK.
+        /// Read still reflect the last Open, LoadByPK or LoadDefaultByBPCode.
         /// </summary>
         public DataSet GetDataSet()
 		{            
@@ -710,6 +764,10 @@
             return " WHERE iBPLocation_id = " + iBPLocation_id;
     case WhereFilters.IX_jalrabexBPLocation:
             return " WHERE sBPCode = '" + ConvertStringForSQL(sBPCode) + "' AND sBPLocationCode = '" + ConvertStringForSQL(sBPLocationCode) + "'";
+    case WhereFilters.sBPCode_isBPLocationDefault:
+            // The flag is a fixed 1, so an unset isBPLocationDefault property cannot change the
+            // meaning of this filter. Rows with a null flag do not match.
+            return " WHERE sBPCode = '" + ConvertStringForSQL(sBPCode) + "' AND isBPLocationDefault = 1";
     // The custom text is appended after a single space, so it must include its own WHERE keyword.
     case WhereFilters.ISCDWhereCustom:
             return " " + VALNOLIAWhereCustom;
@@ -736,6 +794,9 @@
 {
     case OrderByFilters.sBPCode:
             return " ORDER BY sBPCode";
+    case OrderByFilters.isBPLocationDefault:
+            // DESC puts flagged rows first and rows with a null flag last.
+            return " ORDER BY isBPLocationDefault DESC, sBPLocationCode, iBPLocation_id";
     case OrderByFilters.ISCDOrderByCustom:
             return " ORDER BY " + VALNOLIAOrderByCustom;
     case OrderByFilters.None:
@@ -750,7 +811,7 @@
 		#region Custom Methods
 
 		/// <summary>
-		/// Set only by LoadByPK and Open.
+		/// Set only by LoadByPK, LoadDefaultByBPCode and Open.
 		/// </summary>
 		public Int32 RowCount()
 		{
